Code that needs the empty sync map for a PAC type can only request it, and a type with no embedded map ends in an InvalidOperationException. Callers should be able to find out beforehand whether a PAC type has one, so they can handle unsupported types deliberately. Loading itself must behave as it does today.

GetSyncTypesDescription builds a text from the PAC type's name and picks the first manifest resource name containing it. Because it uses First, a type with no matching resource surfaces as an InvalidOperationException. That is reasonable for a load that is expected to succeed, but it is also the only way to learn that a map is missing. RecordToConfigurationHandler asks for the description straight from a pacType, so code of that sort has no cheap question to put first.

I want a yes-or-no query next to the load, which I call HasSyncTypesDescription. Returning null from the load instead would change what existing callers get and probably move the failure to a later, less obvious place. Catching the exception inside the query would mean opening and deserializing the XML merely to answer whether it exists. Looking through the resource names with Any is enough.

The query and the load must agree, so the file name format moves into one private helper, GetEmptySyncMapName, and both keep the Contains test. Take a type named X. With Some.Prefix.X_EmptySyncMapXML.xml embedded, the load selects that name today and still does, and the query gives true. With no such resource, the load throws now and afterwards, while the query gives false. If only AX_EmptySyncMapXML.xml is embedded, the load for X accepts it because of Contains, and the query also says true. A stricter match in the query alone would contradict the load, and tightening both is a different change in behaviour.

A true answer means only that a matching resource is embedded, not that its content deserializes into a SyncTypesDescription, and the summary should say so. The comment on First is the natural spot to point readers to the query. Tests should pin down that a type with an embedded map gives true and loads, and that a type without one gives false while the load still throws InvalidOperationException.

@@ -50,13 +50,12 @@
         public SyncTypesDescription GetSyncTypesDescription(PACType pacType)
         {
             var assembly = Assembly.GetAssembly(GetType());
-            // For a PAC type named X, the text searched for is "X_EmptySyncMapXML.xml".
-            var codeType = string.Format(CultureInfo.InvariantCulture, "{0}_EmptySyncMapXML.xml", pacType.ToString());
+            var codeType = GetEmptySyncMapName(pacType);
             SyncTypesDescription syncTypesDescription = null;
 
             // Manifest resource names carry a namespace prefix, so the match uses Contains. First
             // throws InvalidOperationException when no name matches, and picks the first listed
-            // name when several match.
+            // name when several match. HasSyncTypesDescription tells beforehand if one matches.
             var resourceName = assembly.GetManifestResourceNames().First(name => name.Contains(codeType));
             using (Stream stream = EmbeddedResourceManager.GetStream(assembly, resourceName))
             {
@@ -70,5 +69,22 @@
 
             return syncTypesDescription;
         }
+
+        /// <summary>
+        /// Check whether a Sync Map XML is embedded for the PAC type. Its content is not read.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSyncTypesDescription(PACType pacType)
+        {
+            var codeType = GetEmptySyncMapName(pacType);
+            // Same match as in GetSyncTypesDescription, so that both always agree.
+            return Assembly.GetAssembly(GetType()).GetManifestResourceNames().Any(name => name.Contains(codeType));
+        }
+
+        private static string GetEmptySyncMapName(PACType pacType)
+        {
+            // For a PAC type named X, the text searched for is "X_EmptySyncMapXML.xml".
+            return string.Format(CultureInfo.InvariantCulture, "{0}_EmptySyncMapXML.xml", pacType.ToString());
+        }
     }
 }
